The game result packet and the jewel start and finish packets fix the length of every inline array, but those lengths exist only as bare numbers inside the marshalling attributes. Code that builds a packet has to repeat them, and a freshly constructed packet has no arrays at all. The gem lengths are also written as 9*4 and 14*3, which does not match the grids callers work with. Give the lengths one readable, reusable definition, and offer a ready-to-fill zeroed form of each packet. The binary layout, existing field names and plain construction must stay exactly as they are.

These structs describe a packed binary layout, and the inline arrays are the fragile part of it. Each array field carries a ByValArray attribute whose SizeConst decides how many elements go on the wire: 8 * 8 for the two board arrays, 22 for nWinMoney, 9 * 4 for the gem pool and 14 * 3 for the fill list. The numbers are correct, but they live only inside attributes, where ordinary code cannot refer to them.

That matters most to whoever fills a packet. After new S_C_Game_Result(), nJewelsType, nJewelsRemovePos and nWinMoney are all null, because a struct's default value knows nothing about its marshalling attributes. The sender therefore has to allocate arrays of the right length by hand. If an array is shorter than SizeConst, the marshaller throws when the struct is converted to bytes, which is a long way from the line that chose the wrong length. If an array is left null, its block simply goes out as zeros, and that is easy to miss.

The gem packets have a second awkwardness. Their products give the right totals, 36 and 42, but the factors describe no shape that the rest of the program uses. The client splits the pool by 6 and the fill list by 7, and the server-side hook allocates the fill list as 7 * Cols. 36 over 6 and 42 over 7 both give 6, so the grids are almost certainly six columns wide, with six pool rows and seven fill rows. Writing the lengths that way makes them checkable at a glance.

I start with named constants. S_C_Game_Result gets BoardCells and WinMoneyCount as its own members, since no other struct here shares them. The start and finish packets carry the same two arrays, so their sizes go into one small static class, GemGridLayout, that both attributes read from. Constants are allowed as attribute arguments, and they are not instance fields, so they add nothing to the sequential layout. Static methods do not affect it either.

On top of that, each struct gets a static CreateEmpty that returns a zeroed value with its arrays allocated from the same constants. A parameterless constructor looks more natural, but older C# compilers reject one on a struct, and where it is accepted it would change what the existing new expressions produce. Field initialisers have the same trouble. A static method leaves new alone: callers that assign their own arrays, as the hooks do with cloned boards, carry on as before, and anyone who wants a ready packet asks for it explicitly.

Take a sender that writes a win of 50 for group 3 of a game result. With the present struct, new S_C_Game_Result() followed by nWinMoney[3] = 50 throws a NullReferenceException unless the array has been assigned first. Starting from S_C_Game_Result.CreateEmpty(), nWinMoney has 22 zeros, the same assignment works, and both board arrays have 64 bytes. Index 22 is still out of range, which is right, because the layout has no room for it.

For the finish packet the sizes must come out identical. Today 9 * 4 is 36 Int32 values, or 144 bytes, and 14 * 3 is 42 values, or 168 bytes. With the constants, 6 * 6 and 7 * 6 give the same counts. iGameMoney therefore stays at offset 313, i64UserMoney at 317, and the packed size at 325 bytes. The start packet has the same fields in the same order, so the same figures hold for it. The summary above its pool array spells out the old factors, so it has to be reworded along with the attribute, while its byte totals remain true.

One property of the factories needs care. Each call must allocate new arrays, because copying a struct copies only the array references. If CreateEmpty handed out a shared static instance, two packets would write into the same board. Allocating inside the method avoids that between separate calls, though assigning one packet to another variable still shares the arrays, as it does for any struct holding references.

A test should pin the layout first: Marshal.SizeOf should give 240 for the game result and 325 for each gem packet, and Marshal.OffsetOf should give 313 and 317 for the two money fields. Next, each CreateEmpty result should go through StructureToPtr and back with its array lengths intact and every value zero. Finally, two separate calls should return distinct arrays, so that writing to one packet leaves the other untouched.

@@ -20,6 +20,9 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct S_C_Game_Result
     {
+        public const int BoardCells = 8 * 8;    //棋盘格数
+        public const int WinMoneyCount = 22;    //nWinMoney 元素个数
+
         public int iGameState;               //游戏状态；
         public Int64 i64GameMoney;            //本局赢得分数；
         public int iRemoveIndex;             //玩家移除水晶顺序
@@ -27,21 +30,44 @@
         /// <summary>
         /// 8*8 gives 64 entries, one byte per board cell.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8 * 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BoardCells)]
         public byte[] nJewelsType;       //移除水晶类型 从左往右,从上往下 
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8 * 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BoardCells)]
         public byte[] nJewelsRemovePos;              //每个元素依次表示每个大宝石移除得分  array[0] 表示马上移除的大宝石得分
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 22)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = WinMoneyCount)]
         public int[] nWinMoney;
 
         public int winType; //中奖类型(0:游戏赢钱 1：免费游戏赢钱 2：jps赢钱)
+
+        /// <summary>
+        /// Returns a zeroed packet with newly allocated arrays of the lengths the layout fixes.
+        /// </summary>
+        public static S_C_Game_Result CreateEmpty()
+        {
+            S_C_Game_Result result = new S_C_Game_Result();
+            result.nJewelsType = new byte[BoardCells];
+            result.nJewelsRemovePos = new byte[BoardCells];
+            result.nWinMoney = new int[WinMoneyCount];
+            return result;
+        }
     }
 }
 
 namespace JewelStormy
 {
+    /// <summary>
+    /// Gem grid sizes shared by the start and finish packets. Changing one shifts the fields that
+    /// follow the arrays in both structs.
+    /// </summary>
+    public static class GemGridLayout
+    {
+        public const int Cols = 6;                      //列数
+        public const int PoolCells = 6 * Cols;          //宝石池: 6行
+        public const int FillCells = 7 * Cols;          //填充列表: 7行
+    }
+
     //游戏初始化结果数据
     [Serializable]
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -49,17 +75,26 @@
     {
         public byte byGameLevel;            //游戏场次
         /// <summary>
-        /// 9*4 = 36 Int32 values (144 bytes), and the fill list below is 14*3 = 42 values (168
+        /// 6*6 = 36 Int32 values (144 bytes), and the fill list below is 7*6 = 42 values (168
         /// bytes), so each of these structs packs to 1+144+168+4+8 = 325 bytes.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 9 * 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = GemGridLayout.PoolCells)]
         public Int32[] iGemArraryData;      //游戏宝石池数据(1-15)--4
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 14 * 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = GemGridLayout.FillCells)]
         public Int32[] iFillGemArrayData;      //填充宝石列表(1-14)--3
 
         public int iGameMoney;              //游戏赢分
         public Int64 i64UserMoney;            //玩家分数
+
+        //创建数组已分配的空数据包
+        public static GameBegin_Data CreateEmpty()
+        {
+            GameBegin_Data begin = new GameBegin_Data();
+            begin.iGemArraryData = new Int32[GemGridLayout.PoolCells];
+            begin.iFillGemArrayData = new Int32[GemGridLayout.FillCells];
+            return begin;
+        }
     }
 
     //游戏结束数据
@@ -68,13 +103,22 @@
     public struct GameFinish_Data
     {
         public byte byGameLevel;            //游戏场次
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 9 * 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = GemGridLayout.PoolCells)]
         public Int32[] iGemArraryData;        //游戏宝石池数据(1-15)--4
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 14 * 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = GemGridLayout.FillCells)]
         public Int32[] iFillGemArrayData;      //填充宝石列表(1-14)--3
 
         public int iGameMoney;                //游戏赢钱
         public Int64 i64UserMoney;            //玩家金币
+
+        //创建数组已分配的空数据包
+        public static GameFinish_Data CreateEmpty()
+        {
+            GameFinish_Data finish = new GameFinish_Data();
+            finish.iGemArraryData = new Int32[GemGridLayout.PoolCells];
+            finish.iFillGemArrayData = new Int32[GemGridLayout.FillCells];
+            return finish;
+        }
     }
 }
